The Persuasion puzzle lets the player take back flips one at a time with Undo, but nothing brings a taken-back flip back. A player who undoes too far, or only wants to check an earlier board, must click the whole path again by hand, and any numbered tiles on it replay their clips. The puzzle needs a matching Redo that the control panel can call. It should restore undone flips in order, with the same number and clip progress as the original flips. A new flip, a Revert or completing the puzzle should drop anything left to redo.

Today the history in this class is a single list, m_undoList, of tiles in the order they were flipped. TileFlipped appends the tile, bumps m_nextNumber and m_maxClip when the tile carries the number that is due, and then either starts completion or recomputes the valid moves from that tile. Undo pops the last tile, unflips it and rolls the counters back by one if the tile was numbered. It clamps m_currentClip so Update does not play a clip that is no longer unlocked, and recomputes valid moves from the new last tile, or from null when the history is empty. Revert clears everything. Once a tile is popped it is gone, so there is no way to move forward through history again.

That asymmetry is what I want to fix. The control object already drives Revert and Undo on this puzzle, so a public Redo beside them is the natural entry point. I also want CanUndo and CanRedo as read-only properties so the control can grey out its buttons without reaching into the protected lists.

The core decision is where the bookkeeping for a redone flip comes from. The code suggests two routes. One is to write the inverse of Undo by hand: increment the counters, re-add to history, recompute valid moves. The other is to reuse TileFlipped. Writing it by hand would duplicate the "is this the next number" test, the completion check and the flip sound, and the two copies could drift. Calling TileFlipped directly from Redo has a different flaw. A fresh flip by the player must clear whatever is left to redo, because it starts a new branch of history. If Redo went through that same entry point, it would wipe its own remaining steps after the first one.

So I split TileFlipped. Its current body moves unchanged into a protected RecordFlip: append to m_undoList, advance the counters on the due number, check completion or set valid moves, and play m_tileFlipSound. TileFlipped becomes two statements, clearing m_redoList and then calling RecordFlip. Redo pops the last entry of m_redoList, calls tile.FlipTile() and then RecordFlip. The tile's public entry point keeps its name and signature, so the tile class still reports player flips exactly as before and keeps getting the same effects. The one new effect is the redo list being cleared.

This relies on FlipTile only turning the tile over without reporting back to the puzzle. That is probably the case. TileFlipped's own summary says the tile arrives already flipped, and OnCompleted calls FlipTile on every remaining tile without expecting the history to grow. Still, it needs checking in the tile class before this is merged. If FlipTile did call back into TileFlipped, the redo list would clear after one step and the history would get a double entry.

Undo needs one new line. After it removes the tile from m_undoList, it pushes the same tile onto m_redoList. The last tile undone is then the first one redone, which replays flips in their original order. Everything else in Undo stays as it is, including the counter rollback, the clamp on m_currentClip and the valid-move recomputation.

Here is a concrete run. The player flips tile 1. m_nextNumber goes from 1 to 2 and m_maxClip from 0 to 1, and Update then plays clip 0 and sets m_currentClip to 1. Undo unflips tile 1, drops m_nextNumber to 1 and m_maxClip to 0, and clamps m_currentClip to 0. Under the present lines the player's only option now is to click tile 1 again. Under the new lines m_redoList holds tile 1, and Redo flips it and runs RecordFlip. Because tile.m_number equals m_nextNumber, the counters return to 2 and 1, and Update replays clip 0, exactly as the original click did. Valid moves are recomputed from tile 1 as the last flipped tile, so the board ends up the same as after the first click.

A second case is an unnumbered tile. Its Undo leaves the counters untouched because of the m_number greater-than-zero test. The RecordFlip equality test against m_nextNumber cannot match a number of 0 or less while m_nextNumber starts at 1 and only grows past it. So redoing it leaves the counters alone too, and the two stay symmetric.

Revert also has to clear m_redoList. It unflips every tile and resets the counters outside the history, so stale redo entries would replay flips onto a board they no longer describe. I treat a revert as not undoable or redoable itself, and I note that on its summary.

Completion is the delicate edge. A redo can complete the puzzle: the last numbered tile is redone, RecordFlip calls CheckCompleted, and OnCompleted starts. Unnumbered tiles may still sit in m_redoList at that point, because completion only needs the numbered ones. OnCompleted then flips every remaining tile. A further Redo would call FlipTile on a tile that is already face up, add it to history again, and through RecordFlip start a second completion coroutine. To close that off, OnCompleted clears m_redoList right after taking the skippable lockout, before it flips anything. Redo also checks tile.Flipped on the popped tile. If the tile is already face up, the history no longer matches the board, so Redo drops the rest of the redo list and returns without touching counters or sound. Through this file's own paths that should not happen once the clears above are in place, but it is the cheapest guard against a board changed by something else.

I am deliberately not changing how Undo behaves after completion has started. It is an existing path, and a different concern from bringing undone flips back.

The documentation changes follow from the code. The class summary's feature list gains an item saying flips can be undone and redone one step at a time. TileFlipped's summary now says it is the entry point for player flips and discards redo history. RecordFlip's summary carries the old wording that the tile is already flipped. The field comment on m_redoList explains its ordering and when it empties. The existing comment "Every flip is recorded, even one that does not advance the sequence" moves with the body into RecordFlip and is still accurate, since redone flips are recorded too.

A test should pin down several things, reusing the small setup with two clips, three face entries and three tiles. After flip, Undo, Redo, m_nextNumber and m_maxClip should match their values after the single flip, and the tile should be flipped. Two undos followed by two redos should restore the tiles in their original order. A fresh flip after an Undo should make CanRedo false, and Revert should make both CanUndo and CanRedo false. Redo with an empty list should do nothing and play no sound. Finally, redoing the last numbered tile should complete the puzzle and leave CanRedo false.

@@ -13,6 +13,7 @@
 ///		<item>Fills grid-oriented tiles with the same image, but in Flipped state</item>
 ///		<item>Tiles may be flipped by the player</item>
 ///		<item>Plays a sequence of clips only when stumbled upon in order</item>
+///		<item>Flips may be undone and redone one step at a time</item>
 /// </list>
 /// </summary>
 public class Persuasion : DWPuzzle
@@ -54,6 +55,11 @@
 	// Action History	
 	protected List<PersuasionTile> m_undoList = new List<PersuasionTile>();
 	/// <summary>
+	/// Tiles taken back by Undo, most recently undone last, so Redo restores flips in
+	/// their original order. Emptied by any fresh flip, by Revert and on completion.
+	/// </summary>
+	protected List<PersuasionTile> m_redoList = new List<PersuasionTile>();
+	/// <summary>
 	/// Starts at 1 because tile numbers are 1-based; tiles with number 0 or less are unnumbered.
 	/// </summary>
 	protected int m_nextNumber = 1;	// Keep track of the next number to be triggered
@@ -65,6 +71,20 @@
 	protected int m_maxClip;	// Maximum clip that has been unlocked (only moves forward)
 	protected int m_currentClip;// Clip being played
 	protected int m_currentFace;// Current face animation
+	
+	/// <summary>
+	/// True when there is a flip in history that Undo can take back.
+	/// </summary>
+	public bool CanUndo {
+		get { return m_undoList.Count > 0; }
+	}
+	
+	/// <summary>
+	/// True when there is an undone flip that Redo can restore.
+	/// </summary>
+	public bool CanRedo {
+		get { return m_redoList.Count > 0; }
+	}
 	
 	/// <summary>
 	/// Finds the UV coordinates of the flipped side of the sprite of the tile at a given grid coordinate
@@ -81,10 +101,43 @@
 	}
 	
 	/// <summary>
+	/// Entry point for a flip made by the player.
+	/// Discards any undone flips waiting to be redone, then records the flip.
+	/// </summary>
+	public void TileFlipped(PersuasionTile tile)
+	{
+		// A fresh flip starts a new branch of history, so undone flips can no longer be redone.
+		m_redoList.Clear();
+		RecordFlip(tile);
+	}
+	
+	/// <summary>
+	/// Flips again the tile most recently taken back by Undo, with the
+	/// same bookkeeping as a flip by the player.
+	/// </summary>
+	public void Redo()
+	{
+		if(m_redoList.Count > 0) {
+			PersuasionTile tile = m_redoList[m_redoList.Count - 1];
+			m_redoList.RemoveAt(m_redoList.Count - 1);
+			
+			// A tile that is already face up means the history no longer matches the board,
+			// so the remaining redo steps are dropped rather than replayed out of place.
+			if(tile.Flipped) {
+				m_redoList.Clear();
+				return;
+			}
+			
+			tile.FlipTile();
+			RecordFlip(tile);
+		}
+	}
+	
+	/// <summary>
 	/// Adds the tile to the history and act accordingly.
 	/// The tile is already flipped.
 	/// </summary>
-	public void TileFlipped(PersuasionTile tile)
+	protected void RecordFlip(PersuasionTile tile)
 	{
 		// Every flip is recorded, even one that does not advance the sequence, so Undo unwinds
 		// flips in exact reverse order.
@@ -133,6 +186,8 @@
 				}
 			}
 			m_undoList.RemoveAt(m_undoList.Count - 1);
+			// Kept so Redo can flip it again; the last tile undone is the first one redone.
+			m_redoList.Add(tile);
 			
 			// With an empty history, any tile that is allowed to start can be picked, exactly as
 			// in Start.
@@ -145,7 +200,8 @@
 	}
 	
 	/// <summary>
-	/// Reset all the tiles to their initial state
+	/// Reset all the tiles to their initial state.
+	/// Clears both undo and redo history; a revert cannot itself be redone.
 	/// </summary>
 	public void Revert()
 	{
@@ -156,6 +212,7 @@
 		}
 		
 		m_undoList.Clear();
+		m_redoList.Clear();
 		// m_currentFace is left unchanged here; Update fades the face back on the next frame.
 		m_maxClip = 0;
 		m_currentClip = 0;
@@ -200,6 +257,10 @@
 	{
 		SkippableLockout.Add();
 		
+		// Every tile is about to be flipped, so nothing is left to redo; a redone tile
+		// would otherwise be flipped twice and restart completion.
+		m_redoList.Clear();
+		
 		// Flip all remaining tiles
 		foreach(PersuasionTile tile in m_tiles) {
 			if(!tile.Flipped) {
